Confirming a retrieved booking means filling in a confirmation entry by hand: copying the booking's id and type across, adding our number, and turning the confirmation time into text. Nothing sets a time format, so what goes out depends on each caller and possibly on the server's culture. We want to add the confirmation of a retrieved booking to a confirm request in one step, given the booking, our number and the moment of confirmation. The time should go out as UTC in one fixed form, to whole seconds. Entries filled in by hand must keep working unchanged.

A confirm request carries a list of BookingConfirmNumber items, and each item is four bare strings: BookingId, BookingType, ConfirmNumber and ConfirmTime. The class has no constructor of its own, so the only way to get a useful item is to create an empty one, set all four properties and add it to the list. Two of those values are simply the Id and Type that a retrieved Booking already holds as strings.

The copying is awkward but the time is the real weak point. The comment on ConfirmTime says that whatever text is assigned gets sent and that no date format is applied. A caller holding a proper time value has to choose a format, a culture and a zone, and nothing here suggests which. If BookingType is forgotten, it stays null and the attribute is left out of the XML without any complaint.

Take a booking with Id "2001" and Type "Modify", confirmed as "H77" at 14:30:15.8 on 5 March 2024, offset +02:00. Today a caller who writes confirmTime.ToString() sends something like "3/5/2024 2:30:15 PM +02:00" on a US English machine and "05.03.2024 14:30:15 +02:00" on a German one. With the new constructor, BookingId is "2001", BookingType is "Modify", ConfirmNumber is "H77" and ConfirmTime is "2024-03-05T12:30:15Z" on both.

I put the mapping in a constructor on BookingConfirmNumber and give BookingConfirmRQ a small AddConfirmation method that calls it and appends the result. The request is where a caller naturally is when confirming, while the entry is what knows its own four fields. The opposite direction, a method on Booking that produces an entry, would make the retrieved data know about the confirm message, which I like less. The constructor stays public so that someone assembling a list separately gets the same formatting.

Declaring any constructor removes the implicit parameterless one, and both XmlSerializer and existing object initializers need that. I therefore declare an empty parameterless constructor explicitly next to the new one. Code that fills an entry property by property compiles and behaves as before, and the attribute names on the properties are untouched, so the XML shape stays the same.

I considered changing ConfirmTime itself to a DateTime and letting the serializer format it. That would break every caller that assigns a string, and it would go against the file's stated approach of holding every booking value as a string. Formatting only at the point where a typed moment comes in gives the consistency without changing the property. The comment on ConfirmTime and the header comment both need a sentence about this, since the former would otherwise be wrong for entries built the new way.

For the parameter I take DateTimeOffset and not DateTime, because it names an exact moment. A DateTime still converts implicitly: a UTC one keeps its meaning, and one of unspecified kind is read as local time, which the parameter's documentation says. Converting to UTC can move the date, and that is correct: ten past midnight on 1 January 2024 at +01:00 becomes "2023-12-31T23:10:00Z".

The format string quotes the T and the Z so they are literals, and it is applied with the invariant culture. That second part matters even with a custom pattern, because the colon stands for the culture's time separator and the year follows the culture's calendar. A culture that separates time with dots would otherwise yield "12.30.15" in the middle of the value. Fractions of a second are cut off, not rounded, so 15.8 seconds is written as 15. This is an ordinary ISO 8601 form and probably what the receiving side expects, but it should be checked against the interface description before callers switch over.

AddConfirmation only appends. Adding the same booking twice gives two entries, just as calling Add on the list does now, and I would rather not silently replace something the caller put there. It also does not compare the booking's hotel with the hotel on the request; a request has a single Hotel element, so the caller has to keep the two in step, and the method's documentation says so. The number is passed in explicitly and copied as given, with no check on its content.

A test should build an entry from a booking with a non-zero offset and pin down all four strings, including a case that crosses midnight and a run under a culture with a different time separator. A second test should serialize a request after AddConfirmation and look for one BookingConfirmNumber element with the four attributes, then read it back, which also proves that the parameterless constructor is in place. A hand-filled entry with arbitrary ConfirmTime text should come through serialization exactly as assigned.

@@ -5,10 +5,12 @@
  * Authentication, Hotel and their child container, so a new request is never missing those parts,
  * and the parameterless ones are what XmlSerializer calls. Every booking value, including dates,
  * counts and amounts, is held as a string, so no parsing or range check happens during
- * deserialization and conversion is left to the code that reads them.
+ * deserialization and conversion is left to the code that reads them. The one value formatted here
+ * is the confirmation time of an entry built from a retrieved Booking, which becomes UTC text.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace DORLELIO.Shared.ChannelmanagerModule.Models.Systems.Expedia
@@ -59,11 +61,48 @@
             [XmlArray]
             [XmlArrayItem(typeof(BookingConfirmNumber))]
             public List<BookingConfirmNumber> BookingConfirmNumbers { get; set; }
+
+            /// <summary>
+            /// Appends the confirmation of one retrieved booking. Entries already in the list are
+            /// kept, also when they are for the same booking. The booking's hotel is not compared
+            /// with the Hotel of this request; keeping them in step is up to the caller.
+            /// </summary>
+            /// <param name="booking">The retrieved booking that is being confirmed.</param>
+            /// <param name="confirmNumber">The number the hotel assigns to the booking.</param>
+            /// <param name="confirmTime">
+            /// The moment of confirmation; a DateTime of unspecified kind is taken as local time.
+            /// </param>
+            public void AddConfirmation(Booking booking, string confirmNumber, DateTimeOffset confirmTime)
+            {
+                BookingConfirmNumbers.Add(new BookingConfirmNumber(booking, confirmNumber, confirmTime));
+            }
         }
 
         [Serializable]
         public class BookingConfirmNumber
         {
+            // T and Z are quoted literals, so the value has to be converted to UTC before use.
+            private const string ConfirmTimeFormat = "yyyy-MM-dd'T'HH:mm:ss'Z'";
+
+            /// <summary>
+            /// Needed by XmlSerializer, and for entries that are filled property by property.
+            /// </summary>
+            public BookingConfirmNumber()
+            {
+            }
+
+            /// <summary>
+            /// Takes id and type over from the retrieved booking and writes the confirmation time
+            /// as UTC in whole seconds, independent of the current culture.
+            /// </summary>
+            public BookingConfirmNumber(Booking booking, string confirmNumber, DateTimeOffset confirmTime)
+            {
+                BookingId = booking.Id;
+                BookingType = booking.Type;
+                ConfirmNumber = confirmNumber;
+                ConfirmTime = confirmTime.UtcDateTime.ToString(ConfirmTimeFormat, CultureInfo.InvariantCulture);
+            }
+
             /// <summary>
             /// The XML names are lower camel case and set explicitly here, so renaming the C#
             /// properties does not change the wire format.
@@ -78,7 +117,9 @@
             public string ConfirmNumber { get; set; }
 
             /// <summary>
-            /// Confirmation time is sent as whatever text is assigned; no date format is applied.
+            /// Confirmation time is sent as whatever text is assigned; no date format is applied
+            /// to it here. Only the constructor that takes a Booking formats the time itself, for
+            /// example as 2024-03-05T12:30:15Z.
             /// </summary>
             [XmlAttribute("confirmTime")]
             public string ConfirmTime { get; set; }
@@ -189,6 +230,10 @@
             [XmlAttribute("id")]
             public string Id { get; set; }
 
+            /// <summary>
+            /// Sent back unchanged, together with Id, when the booking is confirmed through
+            /// BookingConfirmRQ.AddConfirmation.
+            /// </summary>
             [XmlAttribute("type")]
             public string Type { get; set; }
 
